The planning template import form can take its templates from Excel or from another project, but the screen that opens it cannot say which. It passes the tools object, the project name and the destination project, and the user then has to pick the source by hand. A calling screen should be able to name the source the form opens with, optionally stop the user switching to the other one, and find out which source is selected, including after the dialog closes. Callers that ask for none of this must see the form behave exactly as today.

The form has two ways of getting templates, and they are represented by two radio buttons, optImportFromExcel and optImportFromProject. Both are private fields, so a screen that opens the form cannot touch them. The constructor accepts only roTools and sPrjName, and neither says anything about the source. The choice is therefore left to whatever the form preselects and to the user's next click.

That is awkward because the opening screen often knows more than the form does. A command whose whole meaning is "copy templates from another project" has no way to carry that meaning into the dialog. The order screen constructs the form with its tools object and the order number text, then sets iDestProjectId before using it. So there is already a natural moment, between construction and display, at which a caller hands over context.

I want the source to be handed over at that same moment and in the same manner. A settable member on the form fits the existing habit better than a third constructor argument. The two-argument constructor stays untouched, so the order screen's call still compiles and means what it means now. A caller that cares adds one assignment next to the destination project id.

For the value itself I prefer an enum to a boolean. A boolean such as "from Excel" can express two states, but I need three: Excel, project, and nothing requested. The third matters most, because it is what every present caller asks for. I make it FormDefault with the value 0 and initialise the backing field to it, so a form nobody configures carries no request. I nest the enum, PlanningTemplateSource, inside the form because it describes this form's choice only.

Making the radio buttons public would be the shortest route, but it gives callers the controls rather than the decision. They could then alter captions, positions or handlers, and any later change of the controls would reach into other screens. Three small properties say what is actually needed: StartSource for the request, LockSource for whether the user may switch, and SelectedSource for the answer.

Timing is the delicate part. The controls exist only after InitializeComponent, so the constructor could set a radio button straight away, but at that point the caller has not yet assigned anything. Setting the buttons inside the property setter would work technically, yet it would trigger any CheckedChanged handler before the form has loaded, when its data is probably not ready. I therefore store the request and apply it on Load.

I subscribe to Load after InitializeComponent on purpose. Handlers on the event run in the order they are attached, so any load handler wired up while the controls are built runs before mine. If that handler fills lookups or preselects a source, the caller's request comes afterwards and wins. An override of OnLoad would also do, but another part of this partial class may already override it, and a second override would not compile, whereas an extra subscription is harmless.

The order of the two assignments in ApplyStartSource matters too. I check the wanted button first and clear the other one second. When both sit in the same container, Windows Forms clears the sibling itself and the second assignment does nothing. If they happen to sit in different containers, the second assignment is what keeps them exclusive. Clearing first would leave a brief state with nothing selected, which a handler might not expect.

Suppose the form preselects Excel and a caller wants the project import. Under the present lines the caller has no member for that request, so the dialog opens with optImportFromExcel checked and the user has to click. With StartSource set to Project, the load handler checks optImportFromProject and clears optImportFromExcel, so the dialog opens on the project import. If LockSource is also true, optImportFromExcel is disabled and the user cannot move back to it.

Now take the order screen as it is, assigning only the destination id. eStartSource holds FormDefault, the switch falls to its default branch, and the method returns before it reads bLockSource or touches either button. Whatever the form selects on its own remains selected and both buttons keep their state. An undefined enum value produced by a cast takes the same branch, which seems a better outcome than failing while a dialog opens.

LockSource without a named source needs a definite meaning. It could freeze whatever the form happens to preselect, but then the caller would be fixing a choice it never made, and the result would shift if the preselection changed. I let it have no effect in that case and say so in its comment. Both request properties are read only when the form loads, so their comments tell callers to set them before showing it.

SelectedSource reads the buttons rather than returning the stored request, because the user may have switched since opening. With StartSource at Excel and no lock, a user who clicks the project option leaves the property returning Project. It falls back to FormDefault when neither button is checked. A modal form keeps its controls after closing until it is disposed, so a caller can read the answer inside its using block once ShowDialog returns.

One thing still has to be checked in the rest of the form: whether other code, for instance behind a clear button, enables the radio buttons again. If it does, a lock would be lifted at that point and the code there would have to respect bLockSource. I also want to confirm that the CheckedChanged handlers, if there are any, tolerate being raised at the end of loading. They should, since this is the same transition a user causes by clicking.

A test should pin down the untouched case first: with no property set, the checked and enabled states after loading match those of the form today. Then each named source should leave exactly one button checked, starting from either preselection. With the lock on, the other button should be disabled and the wanted one should not be altered in that respect, and with the lock on but no source named, neither should change. Finally, SelectedSource should follow a switch made after loading. The comment at the top of the file, which sums up what a caller supplies, should mention the new possibility as well.

@@ -2,7 +2,9 @@
  * Declares a DevExpress XtraForm, partly in this partial class, for importing planning templates
  * either from Excel or from another project. It holds the control and grid-editor fields, the
  * import state, and the data tables the form works with. The constructor keeps the shared Tools
- * object and the project name, and Dispose releases the component container.
+ * object and the project name, and Dispose releases the component container. Before showing the
+ * form a caller can also name the import source it opens with and fix that choice, and can read
+ * back which source is selected.
  */
 using System.ComponentModel;
 using System.Data;
@@ -77,6 +79,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit rpiWarning;
         private System.Windows.Forms.ToolStripButton tsbGenTemplate;
         private System.Windows.Forms.SplitContainer splitContainer1;
+        /// <summary>
+        /// The two import sources the user chooses between. Callers do not reach these buttons
+        /// directly; they use StartSource, LockSource and SelectedSource.
+        /// </summary>
         private System.Windows.Forms.RadioButton optImportFromExcel;
         private System.Windows.Forms.RadioButton optImportFromProject;
         private System.Windows.Forms.Label label4;
@@ -127,6 +133,14 @@
         /// </summary>
         int iSourceProjectId = 0;
         /// <summary>
+        /// Import source requested by the caller; FormDefault means that none was requested.
+        /// </summary>
+        private PlanningTemplateSource eStartSource = PlanningTemplateSource.FormDefault;
+        /// <summary>
+        /// True when the user may not switch away from the requested source.
+        /// </summary>
+        private bool bLockSource = false;
+        /// <summary>
         /// Import flag, false when the form is created.
         /// </summary>
         private bool isImport = false;
@@ -172,6 +186,63 @@
 
         #endregion
 
+        #region Import Source
+        /// <summary>
+        /// The places planning templates can be imported from, as a caller names them.
+        /// </summary>
+        public enum PlanningTemplateSource
+        {
+            /// <summary>
+            /// No source named; the form keeps the option it selects by itself.
+            /// </summary>
+            FormDefault = 0,
+            /// <summary>
+            /// Templates come from Excel.
+            /// </summary>
+            Excel = 1,
+            /// <summary>
+            /// Templates come from another project.
+            /// </summary>
+            Project = 2
+        }
+
+        /// <summary>
+        /// Source the form opens with. It is read when the form loads, so set it before showing
+        /// the form.
+        /// </summary>
+        public PlanningTemplateSource StartSource
+        {
+            get { return eStartSource; }
+            set { eStartSource = value; }
+        }
+
+        /// <summary>
+        /// Set to true before showing the form to keep the user on StartSource. It has no effect
+        /// while StartSource is FormDefault.
+        /// </summary>
+        public bool LockSource
+        {
+            get { return bLockSource; }
+            set { bLockSource = value; }
+        }
+
+        /// <summary>
+        /// Source selected at this moment, which differs from StartSource once the user switches.
+        /// FormDefault is returned when neither option is selected.
+        /// </summary>
+        public PlanningTemplateSource SelectedSource
+        {
+            get
+            {
+                if (optImportFromExcel.Checked)
+                    return PlanningTemplateSource.Excel;
+                if (optImportFromProject.Checked)
+                    return PlanningTemplateSource.Project;
+                return PlanningTemplateSource.FormDefault;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// roTools is passed by ref, but only the reference it holds is copied into oTools, so
         /// reassigning the caller's variable later does not change the form's field.
@@ -185,6 +256,39 @@
             // Assigned after InitializeComponent, so sProject is still an empty string while the
             // controls are being built.
             sProject = sPrjName;
+            // Attached after InitializeComponent, so it runs after any Load handler wired up there
+            // and the caller's choice of source has the last word.
+            this.Load += new System.EventHandler(ApplyStartSource);
+        }
+
+        /// <summary>
+        /// Selects the source named in StartSource when the form loads, and disables the other
+        /// option if LockSource is set. Without a named source both options are left alone.
+        /// </summary>
+        private void ApplyStartSource(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton optWanted;
+            System.Windows.Forms.RadioButton optOther;
+            switch (eStartSource)
+            {
+                case PlanningTemplateSource.Excel:
+                    optWanted = optImportFromExcel;
+                    optOther = optImportFromProject;
+                    break;
+                case PlanningTemplateSource.Project:
+                    optWanted = optImportFromProject;
+                    optOther = optImportFromExcel;
+                    break;
+                default:
+                    return;
+            }
+            // The wanted option goes first, so there is no moment with nothing selected.
+            optWanted.Checked = true;
+            optOther.Checked = false;
+            if (bLockSource)
+            {
+                optOther.Enabled = false;
+            }
         }
 
         #region Destructor
